A supplier party carries three contacts of the same type, for despatch, accounting and selling, but .NET code can only reach each one through its own hard-wired members. Code that learns at run time which contact it needs, such as a form or an import mapping, has to write its own branching for reading, assigning, checking and resetting.

Let .NET callers do all four by naming the contact's role as a value, with an unknown role rejected by an exception. Existing members, their COM identity and order must stay as they are, and classes that implement the interface must keep compiling.

The three contacts on a supplier party are parallel by design. The comment above the despatch contact says that they share the IContact type and differ only by role and DispId. Yet the role exists only as part of a member name: AccountingContact is one property, SellerContact is another, and each has its own Set flag and its own Reset method. Nothing in the contract lets a caller hold the role as a value.

That is fine for code that always wants the same contact. It is awkward when the choice is data. A mapping that assigns an imported contact to either accounting or selling must branch to pick the property, branch again to test SellerContactSet or its accounting counterpart, and branch a third time to call the right Reset. The same type is also used in more than one spot: a despatch advice has a DespatchSupplierParty and a trade item location profile has a SellerSupplierParty, both of them ISupplierParty, so such branching is easily repeated.

The obvious place for by-role members would be the interface itself, and I rule that out. Its own summary warns that early-bound clients depend on the member order as well as the Guid. Even members put at the very end would demand an implementation from every class behind ISupplierParty, and there is probably at least one. A default body in the interface might spare those classes, but it depends on a newer language and runtime, and I do not want a dual COM interface to rest on that.

Extension methods avoid all of this. A static class next to the interface can offer reading, assigning, checking and resetting by role while the interface keeps exactly the members, DispIds and Guid it has. An implementing class compiles unchanged, because nothing new is asked of it. The methods call only members that the interface already declares, so they work with any implementation.

For the role I choose a small enum over a string. The set is closed at three, and an enum gives completion and compile-time checking where a string would bring spelling and casing questions. The names follow the properties: Despatch, Accounting and Seller. I start the values at 1 rather than at 0. With a zero-based enum, a role field that nobody assigned would silently mean the despatch contact; starting at 1, it matches no role and is refused.

Both new types are marked as hidden from COM. The enum is the one that matters, since a public enum can end up in an exported type library when the assembly is COM visible, and this addition is meant for .NET callers only. The static class would not be creatable from COM anyway, but stating it outright matches how the header describes the generic List, which is also kept from COM. COM clients therefore see the same contract as before.

A concrete case for reading: a caller has a role variable holding Accounting and a supplier party whose accounting contact is assigned. Today the variable is of no use to the interface, and the caller has to translate it into a read of AccountingContact by hand. With the new class, party.GetContact(role) returns whatever AccountingContact returns, and party.IsContactSet(role) returns whatever AccountingContactSet returns. For Seller the same two calls go to SellerContact and SellerContactSet.

An invalid case: a role obtained by casting 0 or 7 matches none of the three. Each of the four methods then throws ArgumentOutOfRangeException naming the role parameter, and does so before any contact is touched. I prefer that to returning null from the read, because null could be mistaken for a contact that is merely absent, and an assignment or reset that quietly did nothing would be worse still. The System namespace is already imported, so the exception needs no further using.

I keep the methods as thin as they can be. Reading passes on the getter's result without consulting the Set flag, since whether an unset contact yields null or something else is for the implementation to decide. Assigning hands over the value it is given, null included, so SetContact with null does precisely what assigning null to the property does. Resetting calls the matching Reset method and not a null assignment, because the two may not be equivalent in every implementation. A caller who wants to know if a contact is there asks IsContactSet first.

The naming needs a little care as well. If an implementing class happens to have its own GetContact with a matching signature, C# prefers the instance method when the variable has the class type, so code like that keeps its meaning. The extension methods sit in the same namespace as the interface, which means that any file importing that namespace to use ISupplierParty by its short name gets them without another using.

The comments have to follow. The header describes the file as declaring the interface, so it should mention that by-role methods stand beside it and are outside the COM contract. The interface summary is the right spot to say why such helpers stay outside, so that nobody later moves them in for tidiness. Each contact region gets a short pointer to its role, which ties the enum names to the properties they stand for. In the despatch comment I leave the remark about its jumping DispIds as it is and only turn the sentence before it into a full one.

Tests should use a simple implementation of the interface with three distinct contacts. For every role, they should show that assigning through the role reaches only the matching property, that reading returns that same object, that the flag agrees with the matching Set property, and that resetting calls only the matching Reset. The real risk in three near-identical branches is a crossed pair, such as Seller wired to the accounting contact, and distinct objects expose that at once. One further test should pass an undefined role to each of the four methods and expect the exception with the contacts untouched.

@@ -3,7 +3,8 @@
  * assigned, further account identifiers, a data sending capability text, the underlying IParty and
  * three contacts for despatch, accounting and selling. Single values come as a property with a
  * read-only Set flag and a Reset method. The additional identifiers come as a list reached by
- * position, with its generic List hidden from COM.
+ * position, with its generic List hidden from COM. Beside the interface stand methods for .NET
+ * callers that reach the three contacts by role; they are no part of the COM contract.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The fixed Guid is the interface's COM identity, and early-bound clients of a dual interface
-    /// also depend on the member order; changing either breaks callers compiled against it.
+    /// also depend on the member order; changing either breaks callers compiled against it. Helpers
+    /// for .NET callers, such as SupplierPartyContacts, therefore stay outside the interface.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("d5e92da1-ba7b-4d58-bd76-3455079d9e3d")]
@@ -73,7 +75,8 @@
 
         #region DespatchContact
         /// <summary>
-        /// The three contacts share the IContact type and differ only by role and DispId;
+        /// The three contacts share the IContact type and differ only by role and DispId. This one
+        /// is SupplierContactRole.Despatch in the by-role methods of SupplierPartyContacts.
         /// DespatchContact's Set flag and Reset jump to 140099699 and 140099700 rather than the
         /// next numbers.
         /// </summary>
@@ -88,6 +91,9 @@
         #endregion
 
         #region AccountingContact
+        /// <summary>
+        /// SupplierContactRole.Accounting in the by-role methods of SupplierPartyContacts.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(36813941)]
         IContact AccountingContact { get; set; }
 
@@ -99,6 +105,9 @@
         #endregion
 
         #region SellerContact
+        /// <summary>
+        /// SupplierContactRole.Seller in the by-role methods of SupplierPartyContacts.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(643182703)]
         IContact SellerContact { get; set; }
 
@@ -109,4 +118,68 @@
         void ResetSellerContact();
         #endregion
     }
+
+    /// <summary>
+    /// Names one of the three contacts of a supplier party. The values start at 1 so that an
+    /// unassigned role is rejected instead of meaning the despatch contact.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum SupplierContactRole
+    {
+        Despatch = 1,
+        Accounting = 2,
+        Seller = 3
+    }
+
+    /// <summary>
+    /// Reaches the contacts of a supplier party by role, for .NET callers that choose the contact
+    /// at run time. Every method throws ArgumentOutOfRangeException for an undefined role.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class SupplierPartyContacts
+    {
+        public static IContact GetContact(this ISupplierParty supplierParty, SupplierContactRole role)
+        {
+            switch (role)
+            {
+                case SupplierContactRole.Despatch: return supplierParty.DespatchContact;
+                case SupplierContactRole.Accounting: return supplierParty.AccountingContact;
+                case SupplierContactRole.Seller: return supplierParty.SellerContact;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        public static void SetContact(this ISupplierParty supplierParty, SupplierContactRole role, IContact contact)
+        {
+            switch (role)
+            {
+                case SupplierContactRole.Despatch: supplierParty.DespatchContact = contact; break;
+                case SupplierContactRole.Accounting: supplierParty.AccountingContact = contact; break;
+                case SupplierContactRole.Seller: supplierParty.SellerContact = contact; break;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        public static bool IsContactSet(this ISupplierParty supplierParty, SupplierContactRole role)
+        {
+            switch (role)
+            {
+                case SupplierContactRole.Despatch: return supplierParty.DespatchContactSet;
+                case SupplierContactRole.Accounting: return supplierParty.AccountingContactSet;
+                case SupplierContactRole.Seller: return supplierParty.SellerContactSet;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        public static void ResetContact(this ISupplierParty supplierParty, SupplierContactRole role)
+        {
+            switch (role)
+            {
+                case SupplierContactRole.Despatch: supplierParty.ResetDespatchContact(); break;
+                case SupplierContactRole.Accounting: supplierParty.ResetAccountingContact(); break;
+                case SupplierContactRole.Seller: supplierParty.ResetSellerContact(); break;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+    }
 }
